The figures drawn in the video area drift away from the figures the controller knows. When a figure is replaced by another of the same type, on load, on a type change or on request, the old one stays on screen and nothing can remove it. The type with the default value is also mistaken for "no type", so wrong figures get removed or stay unselected. A figure or newly supplied cell whose type is missing from the cell dictionary causes an exception. The area should show exactly the controller's figures, selection should follow the cells, and such figures and cells should work. A type change should not raise OnRemoveFigure.

The controller holds three things that have to agree: the caller's `_cells`, its own `_figures`, and the list in `_areaControl.Figures`. Each place that changes one of them updates the others by hand, and several stop halfway. The comment in `Setup` even says so: a later figure with the same key replaces the earlier one in `_figures` while both stay in the area's list.

Take `Setup` with two figures whose Id is "Line". The present lines assign `_figures[parsedType]` twice and call `Add` twice, so the dictionary ends with the second figure and the area with both. The first one is now an orphan: no key leads to it, so disabling the Line cell removes only the second. With the new lines the second figure pushes the first out of the area before it is added, and one figure remains in both places.

`ChangeFigureType` has the same gap. With figures {A:f1, B:f2} and a change from A to B, `changeKey` drops f2 and moves f1, which gives {B:f1}. Nobody tells the area about f2, because `changeKey` returns nothing and the caller of it cannot know that an entry was lost. I let `changeKey` return the displaced value, or null when there was none, so that `ChangeFigureType` can take f2 out of the area and invalidate the control, as `onDisabled` already does after a removal.

I do not raise `OnRemoveFigure` for that displaced figure. Today the event goes out when a cell is disabled, and a handler probably treats it as a user action on that type. After the change the type is still in use, now by f1, so announcing its removal would mislead the handler. The caller asked for the type change itself, and the summary of the method states the rule.

The third overwrite sits in `onNeedFigure`. The selected type's figure is removed before the handler runs, but the handler may fill in `args.FigureType` with something else, and it must do so when nothing is selected. If that type already has a figure, `_figures[args.FigureType] = args.Figure` overwrites it and the old one stays drawn. Removing by `args.FigureType` just before the assignment covers this. The new figure is not added to the area here, since it travels through `e.Figure` and the area probably adds it on its own, as it must already do today.

The second cause is `default(T)` standing for "none". `selectedType` ends in `SingleOrDefault(...).Key`, which yields `default(T)` when no cell is selected, and for an enum that is whichever member has the value zero. `onNeedFigure` works around this by checking `IsSelected` again, while `onSelectionChanged` only asks whether the key exists. Since `T` is constrained to a struct, `T?` says the same thing honestly, and the second check becomes unnecessary.

Suppose the cells are Circle, with value zero, and Line, and the user deselects Line. Today `selectedType` gives Circle, `_cells.ContainsKey(Circle)` is true, and `SelectAll(true)` is skipped, so the figures that were deselected earlier stay that way. With a nullable result the value is null, `HasValue` is false, and every figure is selected again. Without a Circle cell the present code already behaves so; the rule simply stops depending on which members are in use.

The same confusion is worse in `onDisabled`. A cell displaced by `ChangeFigureType` is gone from `_cells` but still subscribed. When it is disabled, the lookup by sender finds nothing, gives Circle, and the Circle figure is removed and reported although its own cell was never touched. A lookup that returns null for an unknown sender ends the handler there.

I considered unsubscribing the displaced cell instead. That would break a caller that puts the same cell back into the shared dictionary under another type, since it works today without a further `addCell`. Ignoring unknown senders in `onDisabled` gives the right result and leaves that possibility open. For the opposite case, a cell handed over twice, `addCell` unsubscribes before it subscribes, so each change is reported once.

A displaced cell can also have been the selected one. Then f2 leaves the area, f1 is still deselected, and no cell in the dictionary is selected, which breaks the rule that nothing selected means everything selected. So after a type change I check whether the dropped cell was selected and no other is, and select all figures in that case only. A plain rename onto a free type leaves the selection as it is.

Types without a cell are the third weakness. `Setup` accepts any Id that parses, but `updateFigure` reads `_cells[key]` directly. With only a Circle cell and a loaded figure with Id "Line", updating that figure throws `KeyNotFoundException`. I prefer to keep such a figure rather than refuse it at load, because dropping saved figures would lose data silently. It gets its Id, and keeps the caption and Guid it arrived with. On selection it should behave like any other figure that does not belong to the chosen cell, so the selection pass goes over `_figures` and not over the cell keys; today it would stay selected alongside the chosen one.

A related case is a handler that returns a brand new cell without putting it into `_cells`. At present the figure is stored and the following `updateFigure` throws. With a tolerant `updateFigure` alone, the cell would be silently ignored when disabled, so the controller enters it under the given type. It does this only when nothing was selected, the type is free and the cell is not already there under another key, because one cell under two keys would break the single-match lookups.

Apart from the one in `ChangeFigureType`, the removals go through one helper that takes the figure out of `_figures` first and the area second, the order `onDisabled` uses. `onNeedFigure` does it the other way round today; if the area reacts to a removal by asking the controller something, which still has to be checked, it would now find the dictionary already up to date. In the selection pass I copy the pairs into a list, so that such a reaction cannot disturb the enumeration. Several selected cells still throw from `SingleOrDefault`, as before.

Tests should pin down the orphans first: duplicate Ids in `Setup`, a type change onto an occupied type, and a handler naming an occupied type, each ending with one figure in the area and no `OnRemoveFigure` from the type change. Then come the zero member cases: deselecting the last cell while a Circle cell exists, and disabling a displaced cell without losing the Circle figure. Last, a loaded figure without a cell should survive an update with its caption intact.

@@ -3,7 +3,9 @@
  * controller keeps its own figure dictionary under the same keys as the caller's cell dictionary
  * and keeps it in step with the area's figure list. Setup loads figures by parsing each Id into T,
  * onNeedFigure replaces the figure of the selected type when the area asks for one, and onDisabled
- * removes a figure. updateFigure copies the key, caption and Guid of a cell onto its figure.
+ * removes a figure. A figure whose key is taken over by another figure also leaves the area.
+ * updateFigure copies the key, caption and Guid of a cell onto its figure; a figure whose type has
+ * no cell gets only the key.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,8 @@
       _figures.Clear();
 
       // A null array leaves the area empty; null figures and Ids that don't parse are skipped, and
-      // a later figure with the same key replaces the earlier one in _figures while both stay in
-      // the area's list.
+      // a later figure with the same key replaces the earlier one both in _figures and in the
+      // area's list.
       if (figures != null)
       {
         foreach (var figure in figures)
@@ -75,8 +77,7 @@
             
             if (isParsed)
             {
-              _figures[parsedType] = figure;
-              _areaControl.Figures.Add(figure);
+              showFigure(parsedType, figure);
             }
           }
         }
@@ -103,32 +104,51 @@
     }
 
 
-    private void changeKey<T1, T2>(Dictionary<T1, T2> dic, T1 oldKey, T1 newKey)
+    private T2 changeKey<T1, T2>(Dictionary<T1, T2> dic, T1 oldKey, T1 newKey) where T2 : class
     {
       // Any entry under newKey is dropped first, then the oldKey entry moves over; e.g. {A:f1,
-      // B:f2} with A→B gives {B:f1}.
+      // B:f2} with A→B gives {B:f1} and returns the dropped f2. Null means that nothing was
+      // dropped.
       if (dic.Comparer.Equals(oldKey, newKey))
-        return;
+        return null;
+
+      T2 displaced;
+      dic.TryGetValue(newKey, out displaced);
       dic.Remove(newKey);
       if (dic.ContainsKey(oldKey))
       {
         dic[newKey] = dic[oldKey];
         dic.Remove(oldKey);
       }
+      return displaced;
     }
 
 
     /// <summary>
-    /// Установить новый тип для фигуры.
+    /// Установить новый тип для фигуры. Если новый тип уже занят, прежняя фигура этого типа
+    /// убирается из области; событие OnRemoveFigure при этом не вызывается.
     /// </summary>
     /// <param name="oldType">Старый тип фигуры.</param>
     /// <param name="newType">Новый тип фигуры.</param>
     public void ChangeFigureType(T oldType, T newType)
     {
-      changeKey(_figures, oldType, newType);
-      changeKey(_cells, oldType, newType);
+      IFigure displacedFigure = changeKey(_figures, oldType, newType);
+      ICell displacedCell = changeKey(_cells, oldType, newType);
 
       updateFigure(newType);
+
+      // No key leads to the displaced figure any more, so it must not stay on the screen.
+      if (displacedFigure != null)
+      {
+        _areaControl.Figures.Remove(displacedFigure);
+        _areaControl.Invalidate(true);
+      }
+
+      // If the displaced cell was the selected one, nothing is selected now.
+      if (displacedCell != null && displacedCell.IsSelected && !selectedType.HasValue)
+      {
+        _areaControl.Figures.SelectAll(true);
+      }
     }
 
 
@@ -155,13 +175,58 @@
     #endregion Public
 
 
-    // Возвращает выбранный тип.
-    T selectedType
+    // Возвращает выбранный тип или null, если ни одна ячейка не выбрана.
+    T? selectedType
     {
       get
       {
-        // default(T) when no cell is selected; SingleOrDefault throws if several are selected.
-        return _cells.SingleOrDefault(kv => kv.Value.IsSelected).Key;
+        // Null and not default(T), which may be a real key; SingleOrDefault throws if several
+        // cells are selected.
+        return _cells.Where(kv => kv.Value.IsSelected).Select(kv => (T?)kv.Key).SingleOrDefault();
+      }
+    }
+
+
+    // Возвращает тип ячейки или null, если ячейки нет в словаре.
+    private T? findCellType(object cell)
+    {
+      // A cell may outlive its entry: ChangeFigureType drops the cell whose type is taken over,
+      // but that cell can still raise events.
+      return _cells.Where(kv => kv.Value == cell).Select(kv => (T?)kv.Key).SingleOrDefault();
+    }
+
+
+    // Показывает фигуру в области вместо прежней фигуры того же типа.
+    private void showFigure(T type, IFigure figure)
+    {
+      removeFigure(type);
+      _figures[type] = figure;
+      _areaControl.Figures.Add(figure);
+    }
+
+
+    // Убирает фигуру из словаря и из области. Возвращает false, если фигуры такого типа нет.
+    private bool removeFigure(T type)
+    {
+      IFigure figure;
+      if (!_figures.TryGetValue(type, out figure))
+        return false;
+
+      _figures.Remove(type);
+      _areaControl.Figures.Remove(figure);
+      return true;
+    }
+
+
+    // Выделяет фигуру указанной ячейки и снимает выделение с остальных.
+    private void selectFigureOf(ICell cell)
+    {
+      // Goes over the figures and not the cells, so that a figure without a cell is deselected too.
+      foreach (var pair in _figures.ToList())
+      {
+        ICell owner;
+        bool isOwner = _cells.TryGetValue(pair.Key, out owner) && owner == cell;
+        _areaControl.Figures.Select(pair.Value, isOwner);
       }
     }
 
@@ -171,23 +236,16 @@
     // Обработка запроса новой фигуры.
     private void onNeedFigure(object sender, NeedFigureEventArgs e)
     {
-      T figureType = selectedType;
+      // Without a selected cell the handler has to supply both the type and the cell.
+      T? selected = selectedType;
 
       var args = new NeedFigureArgs();
-      // IsSelected is checked again because default(T) may also be a real key whose cell is not
-      // selected.
-      bool containCell = _cells.ContainsKey(figureType) && _cells[figureType].IsSelected;
-      if (containCell)
-      {
-        IFigure figure;
-        if (_figures.TryGetValue(figureType, out figure))
-        {
-          _areaControl.Figures.Remove(figure);
-          _figures.Remove(figureType);
-        }
-
-        args.FigureType = figureType;
-        args.Cell = _cells[figureType];
+      if (selected.HasValue)
+      {
+        removeFigure(selected.Value);
+
+        args.FigureType = selected.Value;
+        args.Cell = _cells[selected.Value];
       }
 
       CSU.Call(this, OnNeedFigure, args);
@@ -196,11 +254,21 @@
       // default(T) unless a handler set it.
       if (args.Cell != null && args.Figure != null)
       {
-        if (!containCell)
+        if (!selected.HasValue)
         {
           addCell(args.Cell);
+
+          // The handler may have left a new cell out of the shared dictionary. One cell must not
+          // end up under two keys.
+          if (!_cells.ContainsKey(args.FigureType) && !findCellType(args.Cell).HasValue)
+          {
+            _cells.Add(args.FigureType, args.Cell);
+          }
         }
 
+        // The handler may name a type that already has a figure. The new figure is handed to the
+        // area through e.Figure, so it is only stored here.
+        removeFigure(args.FigureType);
         _figures[args.FigureType] = args.Figure;
         e.Figure = args.Figure;
 
@@ -211,6 +279,10 @@
 
     public void addCell(ICell cell)
     {
+      // The same cell may be handed over again; it must still report each change only once.
+      cell.OnSelectionChanged -= onSelectionChanged;
+      cell.OnDisabled -= onDisabled;
+
       cell.OnSelectionChanged += onSelectionChanged;
       cell.OnDisabled += onDisabled;
     }
@@ -227,20 +299,14 @@
       {
         foreach (var type in _cells.Keys)
         {
-          bool isSameCell = _cells[type] == cell;
-          _cells[type].IsSelected = isSameCell;
-
-          IFigure figure;
-          if (_figures.TryGetValue(type, out figure))
-          {
-            _areaControl.Figures.Select(figure, isSameCell);
-          }
+          _cells[type].IsSelected = _cells[type] == cell;
         }
-      }
-      else if (!_cells.ContainsKey(selectedType))
-      {
-        // Reached when nothing is selected and default(T) is not a cell key, so every figure is
-        // selected again.
+
+        selectFigureOf(cell);
+      }
+      else if (!selectedType.HasValue)
+      {
+        // Reached when nothing is selected, so every figure is selected again.
         _areaControl.Figures.SelectAll(true);
       }
     }
@@ -248,16 +314,13 @@
     // Выключатель ячейки. Удаляет фигуру из списка.
     private void onDisabled(object sender, EventArgs e)
     {
-      // OnRemoveFigure is raised only if a figure existed for the sender's type.
-      T type = _cells.SingleOrDefault(kv => kv.Value == sender).Key;
-
-      IFigure figure;
-      if (_figures.TryGetValue(type, out figure))
-      {
-        _figures.Remove(type);
-        _areaControl.Figures.Remove(figure);
-
-        CSU.Call(this, OnRemoveFigure, type);
+      // OnRemoveFigure is raised only if a figure existed for the sender's type. A sender that is
+      // no longer in _cells has no type and is ignored.
+      T? type = findCellType(sender);
+
+      if (type.HasValue && removeFigure(type.Value))
+      {
+        CSU.Call(this, OnRemoveFigure, type.Value);
 
         _areaControl.Invalidate(true);        
       }
@@ -271,8 +334,14 @@
       if (_figures.TryGetValue(key, out figure))
       {
         figure.Id = key.ToString();
-        figure.Caption = _cells[key].Caption;
-        figure.Guid = _cells[key].Guid;
+
+        // A loaded figure may have a type without a cell; it keeps its own caption and Guid.
+        ICell cell;
+        if (_cells.TryGetValue(key, out cell))
+        {
+          figure.Caption = cell.Caption;
+          figure.Guid = cell.Guid;
+        }
       }
     }
 
